The conversion helper has no proper support for 64-bit or unsigned 32-bit values. Passing a long or a uint with a destination ordering compiles today, but the value is silently turned into a float and four float bytes come back, so the integer is lost. A double is not accepted at all. We need long, uint and double handled in their own width: integers should return their own type, also when converting from a source ordering, and doubles should return eight bytes. Code that relied on float bytes for a long or uint will notice. Existing short, int, float and byte array results must stay the same. Unsigned 64-bit is out of scope.

The trouble starts with the float form of ConvertToOrdering, which takes a float and one destination ordering and returns a byte array. C# converts long and uint to float implicitly, so a caller holding either type and calling with one ordering compiles without complaint and lands there. No integer conversion happens: the value is rounded to single precision and the caller receives the bytes of that float.

A small value shows how far off this is. On a little-endian machine, the long 1 with BigEndian currently becomes the float 1.0 and comes back as the four bytes 3F 80 00 00. With a long form in place the result is a long whose stored bytes are seven zeros followed by 01, which read natively is 0x0100000000000000. That is the eight-byte equivalent of what the int comment already describes, where 1 becomes 16777216.

Rounding makes it worse for larger values. 16777217 does not fit in a float's 24 bits of precision and becomes 16777216 before any byte is arranged. Even when the ordering matches the machine and nothing should change, the number is already wrong. There is no exception and no warning, only a return type that a caller might take for a convenience.

Doubles fail differently. There is no implicit conversion from double to float, so a double needs an explicit cast to reach the float form, and that cast throws away half the width. Compiling only after a narrowing cast is a poor offer for a helper whose purpose is to preserve bits while changing their order.

I want each type to have its own overload under the existing names rather than new names such as a dedicated 64-bit method. The compiler prefers an exact match, so adding the overloads both supplies the feature and closes the silent route through float for long and uint. A separately named method would leave the misleading call compiling as it does now.

The uint overloads are not an optional extra. Once a long form exists, a uint argument prefers long over float, because long itself converts implicitly to float and so counts as the closer target. A uint would then be widened and have eight bytes reversed: 0x01020304 would end up as 0x0403020100000000 in a long. That is just as wrong as the float result, so uint needs its own form alongside long.

With that form, the uint 0x01020304 going to BigEndian on a little-endian machine returns 0x04030201 as a uint. Under the present float route the same argument yields the bytes 4B 81 01 82, the encoding of 16909060 as a float. This value happens to survive the rounding, yet the bytes are still not those of the integer.

For double I follow the float convention and return bytes, not a double. A reversed bit pattern held in a floating-point variable may happen to be a NaN, and some platforms may alter such a pattern when they load it. Keeping the swapped form in a byte array avoids that. A ReverseBytes helper that takes a double and returns a byte array is already there, so the new form can rest on it; I only want a comment on it saying why it returns bytes. The double 1.0 going to BigEndian should give 3F F0 followed by six zero bytes.

The integer types follow the int convention: same type in, same type out, bytes in destination order when stored natively. They also get the form with a source and a destination ordering, which reverses only when the two differ, and a ConvertFromSource that uses the machine's order as the destination. Without those two, a long could be written in a foreign order but not sensibly read back.

I do not add a ConvertFromSource for double. A swapped double only exists as bytes, and the byte array form already takes those: eight bytes holding one double can be converted and then passed to BitConverter.ToDouble. That matches how the SEG-Y reading code treats its float data, which it converts as data before using it. A form taking a double would invite exactly the loading problem described above.

The swapping itself uses the same steps as the neighbouring int and short helpers: GetBytes, Array.Reverse, then the matching BitConverter read from offset 0. Shifts and masks would save an allocation, but mixing two techniques would make the helpers harder to compare, and the overview comment says that all of them go through GetBytes and Array.Reverse. I prefer that statement to remain true.

Existing callers need some care, since adding overloads can redirect calls. The trace and binary header properties assign converted values straight back to their fields, and those are probably shorts and ints, which keep their exact matches. Smaller types are safe as well: a ushort still prefers int over uint and long, because C# ranks the signed int ahead of uint and the narrower int ahead of long. The visible consequence is limited to code that passed a long or uint with a single ordering and stored a byte array; it stops compiling, which is better than continuing with float bytes.

An unsigned 64-bit value remains an exception. It converts to both float and double but not to long, and float is the closer of those two, so it keeps binding to the float form exactly as it does now. Supporting it would be a further step of its own, so I state the behaviour in the float form's comment where somebody choosing an overload will find it. The overview comment also needs the new types in its list.

Tests should pin the static return type as well as the value, since the original fault is one of overload choice. For long and uint I would check the matching order, the opposite order and a round trip through both ConvertToOrdering forms, with asymmetric values such as 0x0102030405060708, whose reversal is 0x0807060504030201. A negative long and a uint above int.MaxValue deserve a case each to show the sign bit is treated as plain data. For double, the eight bytes in both orders are enough, along with a read back through the byte array form.

@@ -1,5 +1,6 @@
 /*
- * Converts shorts, ints, floats and byte arrays between little- and big-endian order. Overloads
+ * Converts shorts, ints, uints, longs, floats, doubles and byte arrays between little- and
+ * big-endian order; floats and doubles come back as bytes, integers as their own type. Overloads
  * taking one ordering compare it with the machine's native order from BitConverter.IsLittleEndian
  * and reverse bytes only when they differ. Overloads taking a source and a destination ordering
  * reverse whenever the two differ, without looking at the machine. The ConvertFromSource methods
@@ -14,9 +15,31 @@
     {
         /// <summary>
         /// Returns the float's four bytes laid out in the destination order, ready to write out; an
-        /// unrecognised ordering yields native order.
+        /// unrecognised ordering yields native order. A ulong argument also binds here and is rounded
+        /// to a float first, so it should not be passed.
         /// </summary>
         public static byte[] ConvertToOrdering(float value, Endianness destinationOrdering)
+        {
+            switch (destinationOrdering)
+            {
+                case Endianness.LittleEndian:
+                    return BitConverter.IsLittleEndian
+                        ? BitConverter.GetBytes(value)
+                        : ReverseBytes(value);
+                case Endianness.BigEndian:
+                    return BitConverter.IsLittleEndian
+                        ? ReverseBytes(value)
+                        : BitConverter.GetBytes(value);
+                default:
+                    return BitConverter.GetBytes(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the double's eight bytes laid out in the destination order, ready to write out;
+        /// an unrecognised ordering yields native order.
+        /// </summary>
+        public static byte[] ConvertToOrdering(double value, Endianness destinationOrdering)
         {
             switch (destinationOrdering)
             {
@@ -56,6 +79,27 @@
         }
 
         /// <summary>
+        /// Follows the int overload. Without it a uint would widen to long and have eight bytes
+        /// reversed instead of four.
+        /// </summary>
+        public static uint ConvertToOrdering(uint value, Endianness destinationOrdering)
+        {
+            switch (destinationOrdering)
+            {
+                case Endianness.LittleEndian:
+                    return BitConverter.IsLittleEndian
+                        ? value
+                        : ReverseBytes(value);
+                case Endianness.BigEndian:
+                    return BitConverter.IsLittleEndian
+                        ? ReverseBytes(value)
+                        : value;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Reverses purely on inequality of the two orderings, so applying it twice with the same
         /// arguments gives back the original value.
         /// </summary>
@@ -66,6 +110,13 @@
             return ReverseBytes(value);
         }
 
+        public static uint ConvertToOrdering(uint value, Endianness sourceOrdering, Endianness destinationOrdering)
+        {
+            if (sourceOrdering == destinationOrdering)
+                return value;
+            return ReverseBytes(value);
+        }
+
         public static short ConvertToOrdering(short value, Endianness ordering)
         {
             switch (ordering)
@@ -84,6 +135,34 @@
         }
 
         public static short ConvertToOrdering(short value, Endianness sourceOrdering, Endianness destinationOrdering)
+        {
+            if (sourceOrdering == destinationOrdering)
+                return value;
+            return ReverseBytes(value);
+        }
+
+        /// <summary>
+        /// The returned long holds its eight bytes in destination order when stored natively, so
+        /// its numeric value can change just as with the int overload.
+        /// </summary>
+        public static long ConvertToOrdering(long value, Endianness destinationOrdering)
+        {
+            switch (destinationOrdering)
+            {
+                case Endianness.LittleEndian:
+                    return BitConverter.IsLittleEndian
+                        ? value
+                        : ReverseBytes(value);
+                case Endianness.BigEndian:
+                    return BitConverter.IsLittleEndian
+                        ? ReverseBytes(value)
+                        : value;
+                default:
+                    return value;
+            }
+        }
+
+        public static long ConvertToOrdering(long value, Endianness sourceOrdering, Endianness destinationOrdering)
         {
             if (sourceOrdering == destinationOrdering)
                 return value;
@@ -126,6 +205,22 @@
             return ConvertToOrdering(value, sourceEndianness, desinationEndianness);
         }
 
+        public static uint ConvertFromSource(uint value, Endianness sourceEndianness)
+        {
+            var destinationEndianness = BitConverter.IsLittleEndian
+                                            ? Endianness.LittleEndian
+                                            : Endianness.BigEndian;
+            return ConvertToOrdering(value, sourceEndianness, destinationEndianness);
+        }
+
+        public static long ConvertFromSource(long value, Endianness sourceEndianness)
+        {
+            var destinationEndianness = BitConverter.IsLittleEndian
+                                            ? Endianness.LittleEndian
+                                            : Endianness.BigEndian;
+            return ConvertToOrdering(value, sourceEndianness, destinationEndianness);
+        }
+
         public static byte[] ConvertFromSource(byte[] value, Endianness sourceEndianness)
         {
             var desinationEndianness = BitConverter.IsLittleEndian
@@ -141,11 +236,25 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Returns bytes rather than a double, because a reversed pattern may be a NaN that does
+        /// not survive being loaded as a floating-point value.
+        /// </summary>
         private static byte[] ReverseBytes(double value)
         {
             var buffer = BitConverter.GetBytes(value);
             Array.Reverse(buffer);
             return buffer;
+        }
+
+        /// <summary>
+        /// Reverses all eight bytes, so 0x0102030405060708 becomes 0x0807060504030201.
+        /// </summary>
+        private static long ReverseBytes(long value)
+        {
+            var buffer = BitConverter.GetBytes(value);
+            Array.Reverse(buffer);
+            return BitConverter.ToInt64(buffer, 0);
         }
 
         /// <summary>
@@ -159,6 +268,13 @@
             return BitConverter.ToInt32(buffer, 0);
         }
 
+        private static uint ReverseBytes(uint value)
+        {
+            var buffer = BitConverter.GetBytes(value);
+            Array.Reverse(buffer);
+            return BitConverter.ToUInt32(buffer, 0);
+        }
+
         private static short ReverseBytes(short value)
         {
             var buffer = BitConverter.GetBytes(value);
